ProgressionControl can show a label and a bar, but it never shows the percentage as a figure. A screen that wants "Copying (42 %)" has to build that string itself and rewrite Label every time PercentValue moves.

Please add a bindable ShowPercent property, off by default. When it is on, the displayed text should carry the current percentage after the label, or the percentage alone if the label is empty. The figure must agree with what the bar shows, and must disappear while the bar is indeterminate. Label itself must keep the caller's value, and existing screens must look the same.

The control takes three inputs, Label, IsIndeterminate and PercentValue, and the constructor ties each one to a single element property through CreateDataLink. Label goes to the text of xLabel, and the other two go to xProgress. PercentValue therefore reaches the user only as the length of a bar. Nothing turns it into a number, even though the control already holds everything needed to do so.

The workaround for a caller is to put the figure into Label. That means two updates for each step of progress, and it mixes a caption with a changing value. It also leaves the caller to deal with a detail the control knows better: the bar coerces its value into its own range, so a caller that formats a raw 150 prints a number the bar contradicts. I want the control to do this composition, on request.

The switch has to be opt-in. Existing screens may already write a percentage into Label, and a figure appearing unasked would duplicate it. So ShowPercent is a dependency property with a default of false, and it binds two-way by default like the other three, which keeps the statement in the header comment true for every property. With it off, the text is simply Label.

The text then depends on four properties, and a link by name from one property to one element property cannot express that. I considered a separate property holding the composed text, with xLabel linked to it. If it were writable, it would be a second public way to set the text, competing with Label. If it were read-only, it would depend on the binding mode CreateDataLink uses, because a two-way binding to a read-only property throws. I would rather not rest on that.

A MultiBinding with a converter would also work, but it needs a converter class for a few lines of formatting, and the converter would need the bar's range passed in as well. Writing the text directly from one method is smaller. Label, IsIndeterminate, PercentValue and ShowPercent share a property-changed callback that calls this method. WPF raises that callback whether the value comes from code, a binding or a style, so all the routes that update the display today still do.

The callback replaces the label link, so the constructor has to write the text once itself. A callback fires only on a change, and a control left at its defaults would otherwise keep whatever text the markup gives xLabel. Calling the method where the link stands now gives the empty default label straight away. The two links to xProgress stay as they are, since each still maps one property to one property.

For the figure I clamp PercentValue to the Minimum and Maximum of xProgress rather than reading the bar's Value. The metadata callback may run before the binding has carried the new number to the bar, so reading Value there could show the previous step. Applying the same limits to the control's own property avoids any dependence on that order. I also prefer the bar's limits to a fixed 0 to 100, because the comment on PercentValue already describes the bar's range as the one that counts.

Take Label "Copying" and PercentValue 42 on a bar that runs from 0 to 100. Today the text is "Copying", and with ShowPercent off it remains "Copying". With it on, the text becomes "Copying (42 %)". If PercentValue is 150, the bar is full and the text reads "Copying (100 %)", where a naive format would print 150. A value of -5 gives "Copying (0 %)" on the same bar.

Two cases need their own treatment. An empty or null Label with ShowPercent on should give "42 %", not a pair of brackets after nothing, so the brackets appear only when there is a caption to follow. While IsIndeterminate is true the figure is left out altogether: the constructor comment says PercentValue has no visible effect in that state, and a number beside an endlessly moving bar would be misleading. When the flag goes back to false, its callback brings the figure back without PercentValue having to change.

Label must never be written by the control. It binds two-way by default, so storing the composed text there would push "Copying (42 %)" back into the caller's view model, and the next update would append a second figure. The method reads Label and writes only to xLabel. The header comment also needs correcting, because it speaks of three properties and says every element property is linked by name, which will hold only for the bar.

Tests should construct the control on an STA thread and check the text of xLabel. They should cover the default state, a plain label with ShowPercent off, the composed text at 42, clamping on both sides of the bar's range, an empty label, and switching IsIndeterminate on and off again. One more should assert that Label still returns "Copying" after several PercentValue changes, since that is the property most easily broken by a later rework.

@@ -1,8 +1,9 @@
 /*
- * Shows a text label above or beside a progress bar, with both driven by three dependency
+ * Shows a text label above or beside a progress bar, with both driven by four dependency
  * properties on the control itself. The constructor makes the control the data context of its
- * inner bar and text block and links each element property to the matching control property by
- * name. Setting Label, IsIndeterminate or PercentValue from code or a binding therefore updates
+ * inner bar and text block and links each bar property to the matching control property by name.
+ * The text is composed here from Label and, with ShowPercent set, the percentage. Setting any of
+ * the four properties from code or a binding therefore updates
  * what is displayed. Each property binds two-way by default, so bindings need no explicit Mode.
  */
 using System;
@@ -23,13 +24,17 @@
         /// <summary>
         /// Default false, so the bar shows a definite value until this is set.
         /// </summary>
-        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(Boolean), typeof(ProgressionControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ProgressionControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(Boolean), typeof(ProgressionControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLabelTextPartChanged));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ProgressionControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLabelTextPartChanged));
         /// <summary>
         /// An int feeding the bar's double Value; the bar coerces it into its own Minimum..Maximum
         /// range, so 150 shows as full when Maximum is 100.
         /// </summary>
-        public static readonly DependencyProperty PercentValueProperty = DependencyProperty.Register("PercentValue", typeof(int), typeof(ProgressionControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty PercentValueProperty = DependencyProperty.Register("PercentValue", typeof(int), typeof(ProgressionControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLabelTextPartChanged));
+        /// <summary>
+        /// Default false, so the text is the label alone until this is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowPercentProperty = DependencyProperty.Register("ShowPercent", typeof(bool), typeof(ProgressionControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLabelTextPartChanged));
 
         #endregion
 
@@ -73,6 +78,20 @@
 
         #endregion
 
+        #region ShowPercent
+
+        /// <summary>
+        /// Gets or sets whether the percentage is shown as a figure after the label. It is left
+        /// out while IsIndeterminate is true.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return (bool)GetValue(ShowPercentProperty); }
+            set { SetValue(ShowPercentProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -87,7 +106,8 @@
 			// resolve here rather than against an inherited data context.
 			this.xProgress.DataContext = this; 
 			this.xLabel.DataContext = this;
-			CreateDataLink(this.xLabel, TextBlock.TextProperty, "Label");
+			// The text can combine several properties, so it is composed rather than linked.
+			UpdateLabelText();
 			CreateDataLink(this.xProgress, ProgressBar.IsIndeterminateProperty, "IsIndeterminate");
 			// Links PercentValue to the bar's Value, so it has no visible effect while
 			// IsIndeterminate is true.
@@ -95,5 +115,31 @@
 		}
 
 		#endregion
+
+		#region Label text
+
+		private static void OnLabelTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProgressionControl)d).UpdateLabelText();
+		}
+
+		/// <summary>
+		/// Writes the label to the text block, followed by the percentage when ShowPercent asks for
+		/// it. Label itself is never changed, as it may be bound two-way to the caller's data.
+		/// </summary>
+		private void UpdateLabelText()
+		{
+			string text = Label;
+			if (ShowPercent && !IsIndeterminate)
+			{
+				// Held to the bar's own range, so that the figure agrees with the bar.
+				double shown = Math.Max(this.xProgress.Minimum, Math.Min(this.xProgress.Maximum, PercentValue));
+				string percent = string.Format("{0:0} %", shown);
+				text = string.IsNullOrEmpty(text) ? percent : text + " (" + percent + ")";
+			}
+			this.xLabel.Text = text;
+		}
+
+		#endregion
 	}
 }
